Locking the inputs of an automatic view is all or nothing today: every input under the given root gets locked. Let a caller name elements that stay usable, along with everything inside them, so a view can keep, say, one search box live. Existing calls must behave as before.

LockInputs takes only a root and acts on every node that Walk yields beneath it. Its comment describes the result: text boxes go read-only, other input controls become non-interactive, and only buttons are left to the call site. A page that wants one filter box or one option group to remain live has to lock everything and then undo the properties by hand, which means knowing exactly what the lock changed. The missing piece is a way to state the exception up front.

I add an optional trailing params array to LockInputs, so the package page's call with just PkgContentCard still compiles and passes an empty array. With nothing to keep, the walk yields the same nodes in the same order. Null entries are ignored, since the root is already allowed to be null. The alternative is to test each node inside the LockInputs loop, but that would spare only the named element: its children would still be pushed onto the stack when the walk resumes and would be locked anyway. The exclusion therefore belongs in Walk, straight after the pop and before any children are pushed, which drops the whole branch.

Take a panel holding a TextBox and a StackPanel with two CheckBoxes. Today LockInputs(panel) reaches all five elements, so the text box and both check boxes are locked. With the StackPanel named as kept, the walk yields the panel and the TextBox, and neither check box is touched. Because Walk may meet a node through both the logical and the visual tree, the check runs on every pop, so a second route to the same kept element is refused too. Naming the root itself locks nothing.

One limit deserves a comment: hit testing that is switched off on a parent also applies to its descendants, so an element kept inside a locked list is still out of the mouse's reach, and the caller has to keep the list instead. A test should pin down that a call without exceptions locks as it does now, that a kept container's nested inputs retain their properties, that siblings are still locked, and that a null entry is harmless.

@@ -140,11 +140,16 @@
 
     // One walk over the logical and visual tree: text boxes go read-only and
     // the other input controls become non-interactive. Buttons are left to
-    // each call site.
-    public static void LockInputs(DependencyObject? root)
+    // each call site. Elements passed in keep are left alone together with
+    // everything inside them. Keeping an element inside a locked control does
+    // not help the mouse: hit testing stays off for the whole locked control.
+    public static void LockInputs(DependencyObject? root, params DependencyObject?[] keep)
     {
         if (root is null) return;
-        foreach (var n in Walk(root))
+        var kept = new HashSet<DependencyObject>();
+        foreach (var k in keep)
+            if (k != null) kept.Add(k);
+        foreach (var n in Walk(root, kept))
         {
             // Skipped first because CheckBox, RadioButton and ToggleButton derive from ButtonBase,
             // not Button, so they still reach the switch below.
@@ -194,15 +199,18 @@
 
     /// <summary>
     /// Depth-first walk with an explicit stack, so deep trees cannot overflow the call stack. Nodes
-    /// reached through both trees are yielded again.
-    /// </summary>
-    private static IEnumerable<DependencyObject> Walk(DependencyObject root)
+    /// reached through both trees are yielded again. Nodes in skip are neither yielded nor
+    /// descended into.
+    /// </summary>
+    private static IEnumerable<DependencyObject> Walk(DependencyObject root, HashSet<DependencyObject> skip)
     {
         var stack = new Stack<DependencyObject>();
         stack.Push(root);
         while (stack.Count > 0)
         {
             var node = stack.Pop();
+            // Checked on every pop, since the same node can arrive through either tree.
+            if (skip.Contains(node)) continue;
             yield return node;
             foreach (var child in LogicalTreeHelper.GetChildren(node))
                 if (child is DependencyObject dob) stack.Push(dob);
